Divisions can report the wrong number. It cuts the reciprocal of the profile's value down to a whole number, so a value written with few digits, such as 0.0004883, gives 2047 instead of 2048. Anything scaled by it is then slightly off. When the reciprocal does not fit a uint, the result depends on the runtime, and when the result is zero it is worked out again under the lock on every call. Divisions should report the nearest whole number, give a defined zero when there is none of one or more that fits, and settle its answer once in every case.

The Divisions getter computes (uint)(1.0 / this.Profile.d()) and stores it in the divisions field. Three things are wrong with that expression and the check around it, and they all concern the same number. The cast truncates, the cast is applied to values that a uint cannot hold, and the check uses zero to mean that nothing has been computed yet, although zero is also a possible result.

Truncation is the fault that gives a plausible but wrong answer. A reciprocal meant to be a whole number rarely arrives exactly whole, because the value behind it has usually been written with a limited number of digits. If Profile.d() returns 0.0004883, the quotient is about 2047.92. The cast drops the fraction and Divisions becomes 2047. The intended figure is almost certainly 2048, and the error is a full unit even though the quotient misses by less than a tenth.

The direction of the error also matters. A source value rounded slightly down gives a quotient slightly above the whole number, and truncation then happens to be right. A source value rounded slightly up gives a quotient slightly below, and truncation loses one. So two profiles that describe the same intended figure can report different Divisions, depending only on how their last digit was rounded.

Rounding to the nearest whole number fixes both directions. With 0.0004883 the new code rounds 2047.92 to 2048. With 0.001 the quotient is 1000, and the result is 1000 before and after. I considered adding a small tolerance before the cast, so that only quotients very close to the next whole number move up. That needs a threshold which nothing in this class justifies, and 2047.92 already shows that the gap can be larger than floating-point noise. Nearest needs no such constant.

I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends a tie to the even neighbour. For a quotient of 2.5 the default gives 2, while for 3.5 it gives 4, which is hard to explain to a caller. Rounding ties up treats them all the same way.

The second fault is the conversion itself. If Profile.d() returns 0, then 1.0 / 0 is positive infinity in double arithmetic, and nothing throws at that point. Converting infinity to uint in an unchecked context has an unspecified result in C#, so the answer depends on the runtime and the processor. In a checked context the same cast throws OverflowException. A negative value, a NaN, or a value as small as 1e-10, whose reciprocal is about 1e10 and above uint.MaxValue, has the same problem.

For all of these I return zero. The other choices are to throw or to substitute some customary figure. Throwing would make a property getter fail where in unchecked code it returns something today, and a substituted figure would be a guess presented as a measurement. Zero is already a value this getter can produce, so a caller that handles the present range handles it too. Whether any caller divides by Divisions without checking still has to be confirmed, but this does not introduce zero as a new possibility.

One range test on the rounded quotient covers every case. It accepts the number only if it is at least 1.0 and at most uint.MaxValue, and the condition is written as the negation of that acceptance. That form matters for NaN, because every ordered comparison with NaN is false, so acceptance fails and the method returns zero. Infinity fails the upper bound and negative quotients fail the lower one. The cast is reached only with a whole number that a uint represents exactly.

The third fault is the sentinel. Both checks in the getter ask whether divisions is 0u, and the existing comment admits that a truncated zero is recomputed on every call. With Profile.d() returning 4, the quotient is 0.25 and the stored result is 0. The next call therefore fails the outer check again, takes the lock, reads this.Profile again and stores the same zero. Now that zero is the defined answer for a whole group of profiles, leaving the sentinel in place would make that path more deliberate without making it any better.

A separate bool says whether the result has been settled, so zero becomes an ordinary value. I could use a nullable uint instead, but it holds two parts that are not guaranteed to be written atomically, which makes it unsafe to read outside the lock. Picking another sentinel such as uint.MaxValue would only move the collision to a different legitimate result.

Splitting the state into two fields brings an ordering requirement that the present code does not have. The outer check runs without the lock, so a thread that sees the flag set must also see the finished number. I therefore store divisions first and the flag second, and I mark the flag volatile so that neither the write nor the read can be reordered past the number. If Profile throws while the value is being worked out, the flag stays false and the next call tries again, which is also how the getter behaves today.

Some results change besides the near-whole ones. Any quotient whose fraction is one half or more now goes up, so a Profile.d() of 0.6, with a quotient of about 1.67, gives 2 instead of 1. A value of 1.5 or exactly 2 gives 1 where it used to give 0. These follow directly from asking for the nearest whole number, and I see no reason to treat small quotients by another rule. The class summary and the comments on the fields should state the rounding and the meaning of zero, since neither can be guessed from the property's type.

Tests should pin 0.0004883 to 2048, 0.001 to 1000 and a tie such as 0.4, whose quotient is 2.5, to 3. For 0, a negative value, NaN, 1e-10 and 4 they should expect zero. One more test should read Divisions twice on a profile that gives zero and check that Profile is consulted only the first time, because that is the part a correct return value cannot reveal.

@@ -1,17 +1,30 @@
+using System;
+
 /// <summary>
 /// Supplies AdvanceProvider values from an ArchiveIndex, reading settings from the node returned by
 /// index.lkf(). Scale and Tolerance come from that node's profile, and descriptors fall back to
 /// Defaults.M when the node has none. ResolveDescriptor turns a flag into an integer key, maps the
 /// key to a slot in the lke() node array, and merges that node's descriptor with the lkf() one.
-/// Divisions is computed once under a lock. LookupValue asks the index for a fallback sample when
+/// Divisions is the reciprocal of Profile.d() rounded to the nearest whole number. It is computed
+/// once under a lock, and it is zero when that number is below one or does not fit a uint.
+/// LookupValue asks the index for a fallback sample when
 /// the base lookup returns zero.
 /// </summary>
 internal sealed class ScopedResolver : AdvanceProvider
 {
     private ArchiveIndex index;
+    /// <summary>
+    /// The result reported by Divisions. It is meaningful only once divisionsResolved is true,
+    /// and zero is a valid result.
+    /// </summary>
     private uint divisions;
     /// <summary>
-    /// Guards the one-time computation of divisions.
+    /// True once divisions holds its final value. It is volatile because it is read outside the
+    /// lock, and a thread that sees it set must also see the finished value.
+    /// </summary>
+    private volatile bool divisionsResolved;
+    /// <summary>
+    /// Guards the one-time computation of divisions and the setting of divisionsResolved.
     /// </summary>
     private object syncRoot = new object();
 
@@ -101,15 +114,17 @@
     {
         get
         {
-            // Zero marks the value as not yet computed. If 1.0 / Profile.d() truncates to zero,
-            // the value is recomputed on every call.
-            if (this.divisions == 0u)
+            // A separate flag marks the value as computed, so a result of zero is kept like any
+            // other.
+            if (!this.divisionsResolved)
             {
                 lock (this.syncRoot)
                 {
-                    if (this.divisions == 0u)
+                    if (!this.divisionsResolved)
                     {
-                        this.divisions = (uint)(1.0 / this.Profile.d());
+                        // The flag is set last: a reader outside the lock relies on this order.
+                        this.divisions = ComputeDivisions(this.Profile.d());
+                        this.divisionsResolved = true;
                     }
                 }
             }
@@ -141,4 +156,24 @@
         }
         return flag.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the whole number nearest to 1.0 / divisor, with ties rounded up. Returns zero when
+    /// that number is below one or above uint.MaxValue, which includes a divisor that is zero,
+    /// negative or NaN.
+    /// </summary>
+    private static uint ComputeDivisions(double divisor)
+    {
+        // A divisor written with few digits gives a quotient just beside the intended whole
+        // number, for example 2047.92 for 0.0004883, so the fraction must not simply be dropped.
+        double rounded = Math.Round(1.0 / divisor, MidpointRounding.AwayFromZero);
+
+        // Casting a double outside the range of uint has no defined result. The condition is
+        // negated as a whole so that NaN, which fails every comparison, is rejected as well.
+        if (!(rounded >= 1.0 && rounded <= uint.MaxValue))
+        {
+            return 0u;
+        }
+        return (uint)rounded;
+    }
 }
